A WorkView resource's database encoding is settled when the resource is created. After that it can only be read, so a resource that has outgrown standard storage cannot be switched to compressed, or back, without being replaced by a new one.

Let callers change the encoding of an existing resource while keeping its content and its other options. Let them also supply new content and a new encoding together as one update. Asking for the encoding already in use should do nothing to the resource. Listeners should hear about a real encoding change. Existing content updates and creation must behave as they do today.

EncodingOption is a view over one bit of the stored bitmask: it returns Compressed when GetFlag(ResourceOption.Encoding) is true and Standard otherwise. It has a getter and nothing that writes. The bit is decided in createAsync, where the flags start as Item and gain Encoding only if the requested encoding is Compressed. From then on the class can report the choice but offers no operation for revising it.

That is awkward because the content itself is not fixed. UpdateResourceDataAsync replaces the text of a live resource, queues an update command and notifies listeners, so a small script can become a large one while its storage choice stays as it was on the first day. The remaining route is to delete the resource and create another, which probably means a new ID and a fix for everything that refers to the old one. An in-place change is the better answer.

The simplest idea is a setter on EncodingOption. I reject it because the change may need the content from the server, and a setter would have to block the calling thread on that load. The class already has a better shape for this kind of work in UpdateResourceDataAsync: take the semaphore, change the data object, queue the command, raise the modified event, then raise the property notification. I follow that shape with UpdateEncodingOptionAsync.

The content matters because of what an encoding change means. The flag says how the stored content is encoded, so flipping it while the old content stays put in the database could leave the two in disagreement. Whether an update command sent without loaded content leaves the stored content alone still has to be checked, but I do not want the feature to depend on it. Loading the content before touching the flag means the item holds both the new flag and the text when the command is queued.

Doing the load first also gives a clean failure. If the server call throws or is cancelled, the flag has not moved, no update has been queued, and the finally block releases the semaphore. The caller can simply try again. In the opposite order a failed load would leave an object that claims an encoding nobody has queued for saving.

I cannot call GetResourceDataAsync from inside the new method. When the content is not cached it waits on _lock, and a SemaphoreSlim with a single permit is not reentrant, so the method would wait forever on a permit it holds itself. So the check and the fetch move into EnsureResourceDataLoadedAsync, which expects the caller to hold the semaphore. GetResourceDataAsync calls it at the point where it makes its second check today, so a reader that waited while another one loaded still makes no second fetch.

There is a second case to serve. A caller that changes the encoding often does so because new content is arriving. Calling the content update and then the encoding update would work, but it takes the semaphore twice and exposes a moment with new text under the old encoding. UpdateResourceDataAndEncodingAsync sets both under one hold of the semaphore before it queues the update. It has no reason to fetch the old text, since that text is about to be replaced.

I give that operation its own name instead of another UpdateResourceDataAsync overload. The CARS helper passes content and a cancellation token to the existing method, and the component base class passes content alone. Both calls should keep binding exactly as they do, and a separate name removes any question of overload choice. It also makes the encoding argument obvious where it is used.

The bit rule should exist once. WithEncoding takes a bitmask and an encoding and returns the bitmask with the Encoding bit set for Compressed and cleared for anything else. createAsync uses it on a starting value of Item, and the two update methods reach it through SetEncoding. Creation gives the same results as before: Compressed yields Item | Encoding, Standard yields Item, and the component and CARS bits are still added afterwards.

Take a resource whose flags are Item and whose content is "body { }". Today EncodingOption reads Standard and no member of the class moves it. With the new lines, UpdateEncodingOptionAsync(DatabaseEncodingOption.Compressed) makes sure the content is loaded, turns the flags into Item | Encoding, queues an update and raises the notification for EncodingOption. The property then reads Compressed and the content is still "body { }".

Going the other way shows why clearing needs care. A resource with Item | Encoding | CARS that is switched to Standard must end as Item | CARS. Rebuilding the flags from the encoding alone would lose the CARS bit, so WithEncoding masks out only the Encoding bit. SetEncoding applies it to the flags as they stand at the moment of assignment, after any load has finished, so it does not write back a value read before the wait.

Asking for the encoding already in use should cost nothing. UpdateEncodingOptionAsync compares once it holds the semaphore and returns before any load, command or event, and the finally block still releases the permit. The combined method always queues an update, because it was given content to store, but it announces EncodingOption only if SetEncoding reports that the flags really changed.

Notification keeps the existing order: the command is queued first, then the modified event, then the property change. EncodingOption gets its own shared event argument in BindingEventArgs, next to the ones that are already there. Handlers run while the semaphore is held, as they do for a content update today. A handler that reads the content during this time takes the cached path, because both new methods leave IsResourceDataInitialized true before raising anything. A handler that starts another update and waits for it would hang, which is equally true of UpdateResourceDataAsync.

Tests should pin the round trip from Standard to Compressed and back with the component and CARS bits intact, and the content unchanged after a switch. They should check that an uncached resource is fetched exactly once, that a failing fetch leaves the flags alone and the semaphore free, and that a repeated request fetches and queues nothing. For the combined method I want one case where the encoding changes and one where it does not, with the EncodingOption notification present only in the first and no fetch in either.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WorkView resource record from the repository. It decodes the record's flag bitmask
  * into read-only properties, and createAsync builds that same bitmask when it makes a new
- * resource. The resource content is loaded lazily from the server the first time it is read. A
+ * resource. The encoding bit can also be changed later, alone or together with new content.
+ * The resource content is loaded lazily from the server the first time it is read. A
  * single-permit semaphore guards that first load and every update, and the cached content is
  * dropped after each repository save. Each create, update and delete goes through the repository
  * first and then queues the matching repository command. Lookups by fixed ID return the custom
@@ -36,7 +37,9 @@
     {
         /// <summary>
         /// Has a count of one, so only one caller at a time can load or replace the cached resource
-        /// content. GetResourceDataAsync and UpdateResourceDataAsync both take it.
+        /// content or change its encoding. GetResourceDataAsync and every public update method take
+        /// it. It is not reentrant, so code that already holds it must load the content through
+        /// EnsureResourceDataLoadedAsync and not through GetResourceDataAsync.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -94,7 +97,8 @@
             get
             {
                 // For example, a resource created with DatabaseEncodingOption.Compressed has the
-                // Encoding flag set and reports Compressed here.
+                // Encoding flag set and reports Compressed here. UpdateEncodingOptionAsync and
+                // UpdateResourceDataAndEncodingAsync change the flag on an existing resource.
                 return GetFlag(ResourceOption.Encoding)
                     ? DatabaseEncodingOption.Compressed
                     : DatabaseEncodingOption.Standard;
@@ -164,12 +168,7 @@
                 {
                     await _lock.WaitAsync();
                     //check again
-                    if (!dataObject.IsResourceDataInitialized)
-                    {
-                        //retrieve resource data
-                        dataObject.ResourceData = await Repository.ServerMethods.WorkView.GetResourceDataAsync(DatabaseID, cancellation);
-                        dataObject.IsResourceDataInitialized = true;
-                    }
+                    await EnsureResourceDataLoadedAsync(cancellation);
                 }
                 finally
                 {
@@ -201,6 +200,80 @@
             {
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Switches an existing resource to another encoding and keeps its content. Does nothing
+        /// when the resource already uses that encoding.
+        /// </summary>
+        public async Task UpdateEncodingOptionAsync(DatabaseEncodingOption encoding, CancellationToken cancellation = default(CancellationToken))
+        {
+            try
+            {
+                await _lock.WaitAsync();
+                if (EncodingOption == encoding)
+                {
+                    return;
+                }
+
+                // Loaded before the flag changes, so the item holds the content to store in the
+                // new encoding, and a failed load leaves the resource as it was.
+                await EnsureResourceDataLoadedAsync(cancellation);
+                SetEncoding(encoding);
+                await AddUpdateItemRepositoryCommandAsync();
+                await OnEncodingOptionChangedAsync(cancellation);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and the encoding of an existing resource in one update. The old
+        /// content is not loaded, because it is replaced as a whole.
+        /// </summary>
+        public async Task UpdateResourceDataAndEncodingAsync(string resourceData, DatabaseEncodingOption encoding, CancellationToken cancellation = default(CancellationToken))
+        {
+            try
+            {
+                await _lock.WaitAsync();
+                dataObject.ResourceData = resourceData;
+                dataObject.IsResourceDataInitialized = true;
+                bool encodingChanged = SetEncoding(encoding);
+                await AddUpdateItemRepositoryCommandAsync();
+                await OnModifiedAsync(ChangeType.Unknown, "ResourceData", cancellation);
+                OnPropertyChanged(BindingEventArgs.ResourceData);
+                // Announced only when the flag really changed.
+                if (encodingChanged)
+                {
+                    await OnEncodingOptionChangedAsync(cancellation);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the content from the server unless it is cached already. The caller must hold
+        /// _lock.
+        /// </summary>
+        private async Task EnsureResourceDataLoadedAsync(CancellationToken cancellation)
+        {
+            if (!dataObject.IsResourceDataInitialized)
+            {
+                //retrieve resource data
+                dataObject.ResourceData = await Repository.ServerMethods.WorkView.GetResourceDataAsync(DatabaseID, cancellation);
+                dataObject.IsResourceDataInitialized = true;
+            }
+        }
+
+        private async Task OnEncodingOptionChangedAsync(CancellationToken cancellation)
+        {
+            await OnModifiedAsync(ChangeType.Unknown, "EncodingOption", cancellation);
+            OnPropertyChanged(BindingEventArgs.EncodingOption);
         }
 
         /// <summary>
@@ -262,12 +335,7 @@
             // The Item flag is always set; each option ORs in one more bit. For example,
             // Compressed with isComponentResource true and isCarsResource false gives Item |
             // Encoding | Component.
-            long flags = (long)ResourceOption.Item;
-
-            if (encoding == DatabaseEncodingOption.Compressed)
-            {
-                flags |= (long)ResourceOption.Encoding;
-            }
+            long flags = WithEncoding((long)ResourceOption.Item, encoding);
 
             if (isComponentResource)
             {
@@ -376,6 +444,29 @@
             return Common.FlagUtility.IsFlagSet(dataObject.Flags, (long)option);
         }
 
+        /// <summary>
+        /// Stores the encoding in the bitmask and returns true when that changed it.
+        /// </summary>
+        private bool SetEncoding(DatabaseEncodingOption encoding)
+        {
+            long flags = WithEncoding(dataObject.Flags, encoding);
+            if (flags == dataObject.Flags)
+            {
+                return false;
+            }
+
+            dataObject.Flags = flags;
+            return true;
+        }
+
+        private static long WithEncoding(long flags, DatabaseEncodingOption encoding)
+        {
+            // Only the Encoding bit is set or cleared; every other option keeps its value.
+            return encoding == DatabaseEncodingOption.Compressed
+                ? flags | (long)ResourceOption.Encoding
+                : flags & ~(long)ResourceOption.Encoding;
+        }
+
         private static readonly Action<WVResourceData, long> fnSetID = (r, v) => r.ID = v;
         private static readonly Action<WVResourceData, string> fnSetName = (r, v) => r.Name = v;
 
@@ -444,6 +535,9 @@
         /// </summary>
         public new class BindingEventArgs
         {
+            public static readonly PropertyChangedEventArgs EncodingOption =
+                PropertyHelper.CreateEventArg((WVResource o) => o.EncodingOption);
+
             public static readonly PropertyChangedEventArgs LastModified =
                 PropertyHelper.CreateEventArg((WVResource o) => o.LastModified);
 
